A radial gradient brush element that has exactly one color stop paints nothing. The brush comes out fully transparent, so the color the user picked disappears without any error or hint. This is easy to hit in a designer, where stops are added or removed one at a time.

With a single stop, the element should paint that stop's color evenly, keeping its alpha. An element with no stops should stay invisible, and two or more stops should blend as they do today. Existing gauges with one stop will start to show it, so the documentation should state the behavior.

GetBrush asks ColorStops for a ColorBlend and then checks whether it can drive an interpolated gradient. If there are fewer than two colors or two positions, or the positions do not run from 0 to 1, it sets both CenterColor and SurroundColors to Color.Transparent. The comment there explains that this avoids throwing. That is a sound goal, but the branch treats two different situations as one: no color was given at all, and exactly one color was given.

Having no stops really does mean there is nothing to paint. One stop is different, because the user has named a color and the only thing missing is a second one to blend toward. The natural reading of a gradient with one color is that color everywhere. Today the color is sitting in the blend that was just checked, and the branch ignores it, so the fill vanishes silently.

Take a single red stop. The blend should carry one color, so colors.Colors.Length is 1, the first comparison is true, and the brush gets a transparent center and a transparent surround. Under the new lines the same comparison is still true, but GetFlatColor sees a length of 1 and returns colors.Colors[0], which is red. Center and surround are both red, so the fill is even from the middle to the rim. A half-transparent blue, alpha 128, goes through the same way and keeps its alpha, because the Color value is passed on untouched.

I leave the condition itself as it is. It correctly describes what PathGradientBrush can interpolate, and a blend that passes it still goes to the else branch exactly as before. Only the color used inside the fallback needs to change. I considered padding the blend to two identical entries at positions 0 and 1 and sending it down the interpolation route, but that builds an artificial gradient to get the result that two plain color properties already give.

Returning a SolidBrush for one stop is the other obvious idea, and I reject it. The summary of GetBrush promises a PathGradientBrush, and a caller may probably depend on that. A solid brush would also cover whatever shape is filled with it, whereas a path gradient is limited to its path, so adding a second stop would change the painted area as well as the colors. Staying with the same brush type means only the color differs.

The empty collection needs some care, because I infer what its blend looks like rather than know it. If it is a blend with zero-length arrays, GetFlatColor falls through to Color.Transparent. If it is a default ColorBlend, the framework gives that one entry holding Color.Empty, and the length test would pick it up. Color.Empty has an alpha of 0, so the result is still invisible. Either way an element without stops paints nothing, and I record the second case in a comment so that nobody mistakes it for an oversight. A blend with several colors that still fails the position check also stays transparent, since no one of its colors is the obvious choice.

The choice of color goes into a small private static method, which keeps GetBrush readable and gives the rule one home. The position of a lone stop plays no part: a stop at 0.3 and one at 1 paint the same. The comment above the condition currently says that an unusable blend becomes fully transparent, which would no longer be true, so it has to be reworded. The remarks on ColorStops and the returns text on GetBrush should state the rule too, because saved gauges with one stop will look different once it is in place.

A test should build the element with one opaque stop and check that CenterColor and the first SurroundColors entry both match that color's ARGB value, then repeat this with a translucent color. A second case with no stops should check that both alphas are 0, comparing alpha and not the whole color because of the Color.Empty possibility. A third with two stops should confirm that InterpolationColors still starts at 0 and ends at 1.

@@ -46,6 +46,10 @@
 		/// <summary>
 		/// Gets the <see cref="ColorStopCollection">color stops</see> and their corresponding locations to be used for the blend. 
 		/// </summary>
+		/// <remarks>
+		/// At least two stops are needed for a blend. A single stop is painted as one even color, whatever its 
+		/// location, and an empty collection paints nothing.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [PersistenceMode(PersistenceMode.InnerProperty)]
 		[LocalizedDescription("SR_MultiStopRadialGradientBrushElement_ColorStops")]
@@ -74,7 +78,10 @@
 		/// Returns a System.Drawing.Drawing2D.PathGradientBrush according to the values of the properties of the brush element.
 		/// </summary>
 		/// <param name="bounds">The region that will be filled.</param>
-		/// <returns>The brush.</returns>
+		/// <returns>
+		/// The brush. It blends two or more color stops, paints a single stop as one even color, and is fully 
+		/// transparent when there are no stops.
+		/// </returns>
 		public override Brush GetBrush(RectangleF bounds)
 		{
 			// The path is disposed when the block ends; the brush returned has already taken its
@@ -89,13 +96,16 @@
 				// always start at 0 and end at 1.
 				ColorBlend colors = ColorStops.GetColorBlend();
 
-				// When the blend is unusable (fewer than two stops), the brush falls back to fully
-				// transparent rather than throwing.
+				// When the blend is unusable (fewer than two stops), the brush falls back to one
+				// even color rather than throwing: the color of a single stop, or transparent when
+				// there is none.
 				if (colors.Colors.Length < 2 || colors.Positions.Length < 2 ||
 					colors.Positions[0] != 0 || colors.Positions[colors.Positions.Length - 1] != 1)
 				{
-					newBrush.CenterColor = Color.Transparent;
-					newBrush.SurroundColors = new Color[] { Color.Transparent };
+					Color flatColor = GetFlatColor(colors);
+
+					newBrush.CenterColor = flatColor;
+					newBrush.SurroundColors = new Color[] { flatColor };
 				}
 				else
 				{
@@ -187,6 +197,27 @@
 
 		#endregion //Public Members
 
+		#region Private Members
+
+		#region GetFlatColor
+		/// <summary>
+		/// Returns the one color to paint with when the color stops do not form a usable blend.
+		/// </summary>
+		/// <param name="colors">The blend built from the color stops.</param>
+		/// <returns>The color of a single stop, otherwise transparent.</returns>
+		private static Color GetFlatColor(ColorBlend colors)
+		{
+			// A default ColorBlend also has one entry, but it holds Color.Empty, whose alpha is 0,
+			// so it still paints nothing.
+			if (colors.Colors.Length == 1)
+				return colors.Colors[0];
+
+			return Color.Transparent;
+		}
+		#endregion //GetFlatColor
+
+		#endregion //Private Members
+
 		#endregion //Methods
 	}
 
